The latest record time and total archive size in the server status report are refreshed on a fixed two-minute schedule, and a caller has no say in it. Someone who has just changed archive settings, or is watching the archive closely, can be shown figures nearly two minutes old and has no way to ask for newer ones. Let a caller state how old those two figures may be when it requests the report, and re-query them if they are older. Callers that state nothing must keep exactly the schedule they have today.

The report mixes figures of different ages. While an archive service is present, the write throughput and the error flags are read on every call, but the latest record time and the total archive size sit behind `TimeHelper.HasElapsed` with `archiveStatsIntervalMs`, which is two minutes. The field comments call these the slow queries, so the gate has a good reason to exist. The gap is that the interval is private and fixed, and `GetServerInfo` takes nothing that could influence it.

The simplest answer would be to shorten the interval, but that makes every caller pay for the slow queries more often because one of them wants fresher numbers. A plain force flag is closer, yet it gives no protection: a screen that polls every second with the flag set runs both queries every second. A maximum age expresses what the caller really means, and it lets several demanding callers share one recent result. Zero still covers the case where the figures must be queried right now.

To apply a maximum age I need to know how old the figures are. `lastArchiveStatsTime` looks tempting, but its value belongs to `TimeHelper.HasElapsed`, and I would be guessing at its unit and its starting value. I also don't want to call that helper with a second, shorter interval on the same field, since it probably moves the field on success and would then shift the regular schedule. A separate `Stopwatch` avoids both problems, and it isn't affected when someone corrects the system clock. It needs only `System.Diagnostics`.

The option goes on a five-parameter `GetServerInfo` taking a `TimeSpan?`, and the four-parameter method stays and passes null. I prefer that to an optional parameter because the existing signature survives as it is, including for code that was compiled against it. The hard-drive status processor calls the method with four arguments, so it keeps compiling and keeps today's refresh rule. Null has to mean the regular schedule only, so the new check returns false for it before it looks at the stopwatch at all.

Order matters in the condition. I evaluate `HasElapsed` into a local first and only then combine it with the age check. If the age check came first in a short-circuiting expression, a bounded call could skip the helper even when the regular refresh was due, and the next ordinary call would query again for nothing. The reverse case I accept: a refresh caused only by the age limit leaves the regular timer alone, so a scheduled query may follow soon after. That costs one extra query at most per interval and keeps the existing cadence intact.

Take figures queried at second 0 and a caller arriving at second 90. Under the present lines the two-minute interval has not passed, so the report carries numbers that are 90 seconds old whatever the caller needs. With the new parameter set to 30 seconds, the stopwatch reads 90, which is at least 30, so both figures are queried and the stopwatch restarts. A second caller with the same limit at second 100 finds an age of 10 seconds and reuses them. A four-argument call at second 90 still gets whatever is stored, exactly as now.

A few edges need settling. Before any successful query the stopwatch is not running, and I treat that as too old, so a first call with a limit always queries. Zero or a negative limit queries every time, because elapsed time is never below it. The stopwatch restarts only after both figures have been assigned, so if either query throws, the old age stands and the next bounded call tries again. With no archive service the limit has no effect, and the fields keep their stored values as they do today; the parameter's documentation should say so.

The returned object is shared, so a refresh requested by one caller also shows up for everyone else holding it. They see newer figures than they would otherwise have had, which seems harmless. There is no locking around any of this, and I'm not adding it here: two bounded calls racing each other may both query, or one may misjudge the age briefly, which is in line with how the shared object already behaves. The descriptions that promise at most one query per interval stop being true, so they have to change too.

A test should pin down three things, counting queries on an archive service stand-in if one can be supplied through `ServerCoreAccessor`, which I still have to check. Repeated four-argument calls inside the interval must add no queries. A call with a zero limit must query each time. A call with a generous limit right after a refresh must not query, while the throughput and error flags are still read on that same call.

@@ -3,10 +3,11 @@
  * and returns. Versions, edition, ports, init time and server problem are filled only on the first
  * call. Replication, reserve, subsystem, SMART, performance, state and config timestamp are
  * refreshed on every call. Archive throughput and error flags are also refreshed each call, while
- * latest record time and total archive size are re-queried at most once per interval. All callers
- * share and change the same object without locking.
+ * latest record time and total archive size are re-queried once per interval, or sooner when a
+ * caller limits how old they may be. All callers share and change the same object without locking.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.Util;
 using ServerCore;
 using Gardalor.Config;
@@ -20,16 +21,37 @@
     {
         private static ServerInfoEx cachedInfo;
         /// <summary>
-        /// Two minutes, that is 120000 ms, between the slower archive queries.
+        /// Two minutes, that is 120000 ms, between the regular runs of the slower archive queries.
         /// </summary>
         private static readonly int archiveStatsIntervalMs = (int)TimeSpan.FromMinutes(2.0).TotalMilliseconds;
         /// <summary>
-        /// Passed by reference to TimeHelper.HasElapsed together with the interval to gate the slow
-        /// archive queries.
+        /// Passed by reference to TimeHelper.HasElapsed together with the interval to gate the
+        /// regular runs of the slow archive queries.
         /// </summary>
         private static int lastArchiveStatsTime;
+        /// <summary>
+        /// Measures the time since the slow archive queries last succeeded, whatever caused them.
+        /// Not running until they have succeeded once.
+        /// </summary>
+        private static readonly Stopwatch archiveStatsAge = new Stopwatch();
 
+        /// <summary>
+        /// Builds the report with the slow archive figures refreshed on the regular interval only.
+        /// </summary>
         public static ServerInfo GetServerInfo(ISingleServerConfigReader configReader, IEnabledState enabledState, IServerReserving serverReserving, RequestContext context)
+        {
+            return GetServerInfo(configReader, enabledState, serverReserving, context, null);
+        }
+
+        /// <summary>
+        /// Builds the report and lets the caller limit the age of the slow archive figures.
+        /// </summary>
+        /// <param name="archiveStatsMaxAge">
+        /// Latest record time and total archive size are re-queried once they reach this age, even
+        /// if the regular interval has not passed. Zero or less re-queries them on this call; null
+        /// leaves them to the regular interval. Has no effect without an archive service.
+        /// </param>
+        public static ServerInfo GetServerInfo(ISingleServerConfigReader configReader, IEnabledState enabledState, IServerReserving serverReserving, RequestContext context, TimeSpan? archiveStatsMaxAge)
         {
             // Set up once; later calls never refresh these fields, including ServerProblem.
             if (cachedInfo == null)
@@ -70,14 +92,27 @@
                 cachedInfo.IsErrorInDbSaving = archiveManager.GetIsErrorInDbSaving();
                 cachedInfo.IsErrorInFramesSaving = archiveManager.GetIsErrorInFramesSaving();
                 cachedInfo.IsErrorInAllDrivesCorrupted = archiveManager.GetIsErrorInAllDrivesCorrupted();
-                if (TimeHelper.HasElapsed(ref lastArchiveStatsTime, archiveStatsIntervalMs))
+                // Always evaluated, so that a caller's age limit never hides a regular refresh
+                // that is due.
+                bool isRegularRefreshDue = TimeHelper.HasElapsed(ref lastArchiveStatsTime, archiveStatsIntervalMs);
+                if (isRegularRefreshDue || IsArchiveStatsTooOld(archiveStatsMaxAge))
                 {
                     // A null latest record time is reported as DateTime.MinValue.
                     cachedInfo.ServerLatestRecordTime = archiveManager.oA95r8fLJIi() ?? DateTime.MinValue;
                     cachedInfo.TotalArchiveSizeInMb = archiveManager.GetTotalArchiveSizeInMb();
+                    archiveStatsAge.Restart();
                 }
             }
             return cachedInfo;
         }
+
+        private static bool IsArchiveStatsTooOld(TimeSpan? maxAge)
+        {
+            if (maxAge == null)
+            {
+                return false;
+            }
+            return !archiveStatsAge.IsRunning || archiveStatsAge.Elapsed >= maxAge.Value;
+        }
     }
 }
